The add-folder and rename-folder pop-ups accept names that are nothing but spaces, and they send names with stray spaces at either end straight to the server. A name like "  周末练习 " passes the duplicate check even when a "周末练习" folder already exists, so the player ends up with two folders that look identical in the list. The rename pop-up's empty check also tests the add field instead of its own. Folder names should be judged and sent without surrounding spaces. A blank name should get the existing "内容不能为空" tip, and a padded copy of an existing name should get the duplicate tip.

Today the confirm button's handler judges a new folder name in two steps when clickMark is 1. First IsExistCollectClassName compares the raw addInputField.text with every collectClassName in collectClassInfoList using plain string equality. Then the text is tested against string.Empty twice over and against null. If both checks pass, the raw text goes to CollectClassAdd. Case 2 follows the same pattern with renameInputField, except that its null test reads addInputField.text, so the rename branch never checks its own field for null.

Neither check looks at whitespace. A name made only of spaces is not equal to string.Empty and matches no folder, so it reaches the server. A name with padding, such as "练习 " when "练习" exists, fails the equality test and is also sent. Whether the server trims it or not, the client has no way to know. The player can end up with a folder whose label looks blank, or with two rows showing what reads as the same name. Trim removes every character that char.IsWhiteSpace accepts, and that set includes the full-width space a Chinese input method types, so one call covers both kinds of padding.

I want one normalised form of the typed name and I want to use it for every decision, not only for some. Both confirm branches will read the field once through a small helper that returns the trimmed text, or string.Empty when the text is null. That value feeds the duplicate check, the empty check and the server request. This also replaces the mismatched addInputField null test in the rename branch, because the helper checks the field it is given.

I keep the existing order: duplicate check first, empty check second. The comment above case 1 states that order, and callers may expect the duplicate tip to win. A trimmed empty string matches only a folder whose stored name is all spaces, so otherwise the order changes nothing for blank input. The tip texts, the two-second Invoke of ClearCollectTip and the server callbacks all stay as they are.

IsExistCollectClassName should also trim the stored names before comparing. Folders that were created before this change, when padded names could get through, may still carry spaces. Without trimming them, a fresh "练习" would not be caught as a copy of an old "练习 ". I guard the stored name against null before trimming, because that field comes from the JSON mapper and may be missing. The rename rule still holds: trimming does not remove the folder being renamed from the list, so typing its current name, with or without padding, is still reported as a duplicate.

I also considered doing the trimming only inside the confirm handler. That leaves the field showing the untrimmed text while the request carries something different. So both inputs also get an onEndEdit listener that writes the trimmed text back when editing ends, and the player sees exactly what will be checked and sent. Setting text from inside onEndEdit fires onValueChanged, not onEndEdit again, so it cannot loop. ClosePopWindow assigning string.Empty does not fire onEndEdit either. The confirm path still trims on its own, because a click can arrive without editing having formally ended.

I chose not to strip or collapse spaces inside a name. "周末 练习" is a legitimate name, and it is not the same folder as "周末练习". I also chose not to add a length limit: the pop-up gives no sign of what the server allows, so any number I picked would be made up.

Here are two examples. First, with folders "默认分类" and "练习", the player types "  练习 " into the add pop-up and confirms. Today IsExistCollectClassName("  练习 ") returns false, the empty check passes, and CollectClassAdd receives "  练习 ". With the new lines the helper yields "练习", IsExistCollectClassName returns true, collectTip shows "该名称已存在，请重新命名", and no request is made. Second, the player types three spaces into the rename pop-up. Today that string is neither empty nor a known name, and CollectClassRename is called with it. Afterwards the trimmed value is string.Empty, no folder has that name, and the tip reads "内容不能为空".

Nothing outside the pop-up's inputs and confirm flow changes. The names sent for ordinary input such as "周末练习" are byte-for-byte the same as before, so the stored format on the server is untouched, and the add, rename, delete and move replies are handled as they are now. The move branch and the delete branch never read the inputs, so they are unaffected.

A test should pin down both cases above. It should type a whitespace-only name into the add pop-up, confirm, and expect the empty tip with the folder count unchanged. It should also type a padded copy of an existing name and expect the duplicate tip. A third check should confirm that a padded new name like " 新分类 " creates a row showing "新分类".

@@ -121,6 +121,14 @@
 
         addInputField = transform.Find("popWindow/Add/InputField").GetComponent<MyInputFiled>();
         renameInputField = transform.Find("popWindow/Rename/InputField").GetComponent<MyInputFiled>();
+        // Spaces at either end of a typed folder name are dropped when editing ends, so the field
+        // shows the name exactly as it will be checked and sent.
+        addInputField.onEndEdit.AddListener((text) => {
+            addInputField.text = text.Trim();
+        });
+        renameInputField.onEndEdit.AddListener((text) => {
+            renameInputField.text = text.Trim();
+        });
 
         collectTip = transform.Find("popWindow/Tip").GetComponent<Text>();
         collectCount = transform.Find("CollectCount").GetComponent<Text>();
@@ -228,32 +236,36 @@
         EventTriggerListener.Get(btn_confirm).SetScaleChange().onClick = (go) => {
             switch (clickMark) {
                 case 1:
-                    // The duplicate check runs before the empty check, so any name already in
-                    // collectClassInfoList is rejected first. The tip is cleared two seconds later
-                    // by ClearCollectTip, which Invoke finds by its name string.
-                    if (IsExistCollectClassName(addInputField.text)) {
+                    // The typed name is trimmed first, so surrounding spaces neither slip past the
+                    // duplicate check nor reach the server, and a name of only spaces counts as
+                    // empty. The duplicate check runs before the empty check, so any name already
+                    // in collectClassInfoList is rejected first. The tip is cleared two seconds
+                    // later by ClearCollectTip, which Invoke finds by its name string.
+                    string addName = GetInputName(addInputField);
+                    if (IsExistCollectClassName(addName)) {
                         collectTip.text = "该名称已存在，请重新命名";
                         Invoke("ClearCollectTip", 2f);
-                    } else if (addInputField.text == string.Empty||addInputField.text==string.Empty||addInputField.text==null) {
+                    } else if (addName == string.Empty) {
                         collectTip.text = "内容不能为空";
                         Invoke("ClearCollectTip", 2f);
                     } else {
                         // On success AddCollectServer adds the row and closes the pop-up; on
                         // failure the pop-up stays open.
-                        MidaFenGameNet.GetInstance().CollectClassAdd(addInputField.text, AddCollectServer);
+                        MidaFenGameNet.GetInstance().CollectClassAdd(addName, AddCollectServer);
                     }
                     break;
                 case 2:
-                    // The folder being renamed is also in the list, so keeping its current name
-                    // counts as a duplicate.
-                    if (IsExistCollectClassName(renameInputField.text)) {
+                    // The folder being renamed is also in the list, so keeping its current name,
+                    // with or without surrounding spaces, counts as a duplicate.
+                    string renameName = GetInputName(renameInputField);
+                    if (IsExistCollectClassName(renameName)) {
                         collectTip.text = "该名称已存在，请重新命名";
                         Invoke("ClearCollectTip", 2f);
-                    } else if (renameInputField.text == string.Empty||renameInputField.text==string.Empty||addInputField.text==null) {
+                    } else if (renameName == string.Empty) {
                         collectTip.text = "内容不能为空";
                         Invoke("ClearCollectTip", 2f);
                     } else {
-                        MidaFenGameNet.GetInstance().CollectClassRename(tempCollectClass.collectClassId, renameInputField.text, RenameCollectServer);
+                        MidaFenGameNet.GetInstance().CollectClassRename(tempCollectClass.collectClassId, renameName, RenameCollectServer);
                     }
                     break;
                 case 3:
@@ -381,8 +393,11 @@
     /// <returns></returns>
     private bool IsExistCollectClassName(string collectName) {
         bool isExist = false;
+        // Stored names are trimmed too, so a folder saved with surrounding spaces still matches
+        // the same name typed without them.
         for (int i = 0; i < collectClassInfoList.Count; i++) {
-            if (collectName == collectClassInfoList[i].collectClassName) {
+            string existName = collectClassInfoList[i].collectClassName;
+            if (existName != null && collectName == existName.Trim()) {
                 isExist = true;
                 break;
             }
@@ -397,6 +412,18 @@
         // Called through Invoke("ClearCollectTip") two seconds after a warning, so this method
         // name must not change.
         collectTip.text = string.Empty;
+    }
+
+    /// <summary>
+    /// 获取输入的收藏名称(去掉首尾空格)
+    /// Returns the folder name typed into an input with spaces at either end removed, or an empty
+    /// string when nothing was typed.
+    /// </summary>
+    private string GetInputName(InputField input) {
+        if (input.text == null) {
+            return string.Empty;
+        }
+        return input.text.Trim();
     }
 
     /// <summary>
